The in-level menu's selection step repeats almost the same block four times: play the cursor sound, swap the option, recolor two labels, move the selector and log. Any change to how a step looks or sounds has to be made in four places and kept in sync. The movement should be expressed once, with exactly the same results: same order, no wraparound, same sounds, colors, selector position and log messages.

ChangeSelectedOption branches first on the sign of direction and then on the current selectedOption. That gives four bodies: quit to levelSelect and levelSelect to restart for a positive direction, and restart to levelSelect and levelSelect to quit for a negative one. The bodies differ only in which two labels they recolor and which label's parent y the selector takes. Each one plays cursorMove, sets selectedOption, paints the outgoing text with UNSELECTEDCOLOR and the incoming one with SELECTEDCOLOR, and logs the new option. The duplication exists because the method spells out each option pair by hand, even though the SelectOptions enum already orders them as restart, levelSelect, quit.

I want to turn the step into arithmetic on that order. A positive direction lowers the value by one and a negative direction raises it by one. If the result falls outside restart..quit, the method returns without doing anything. This matches today's behaviour: pushing up on restart or down on quit matches no branch, so nothing plays or moves. A direction of 0 also matched nothing before, so I return early for it too. What still differs between cases is which label belongs to an option. A small lookup from option to tk2dTextMesh covers that, and I will put it beside PlaySound with the other helpers. I will use a lookup rather than an array field, because an array would have to be filled in Awake and kept in step with the enum. The lookup's default case returns restartText, which also covers restart itself.

The order of effects stays as it is: sound first, then the new selectedOption, then the outgoing color, the incoming color, the selector move and the log. I read the outgoing label before I overwrite selectedOption. The log line uses the enum's name, and "Option set to " plus restart, levelSelect or quit produces the same text as the literals it replaces. The "Chaning selected option" log stays first. The doc comment about no wraparound and recoloring only the outgoing and incoming texts stays true, so it needs no change. Update's lockout handling is untouched.

Example with selectedOption at quit and direction 1: today the first branch runs. The new code computes the target as 2 - 1 = 1, which is levelSelect. Both versions play cursorMove, turn quitText white and levelSelectText green, set the selector's y to the levelSelect button's local y, and log "Option set to levelSelect". With restart and direction 1, today nothing matches. The new target is -1, which is out of range, so it returns before PlaySound, and the result is again nothing.

The tests already create the component with AddComponent, so the class signature stays the same and nothing outside the method changes. A test should cover all four legal steps, checking selectedOption, both label colors and the selector y. It should also confirm that pushing past either end leaves the colors and position alone and plays nothing.

@@ -181,64 +181,31 @@
         private void ChangeSelectedOption(int direction)
         {
             Debug.Log("Chaning selected option");
-            if (direction > 0)
-            {
-                if (selectedOption == SelectOptions.quit)
-                {
-                    PlaySound(cursorMove);
-                    selectedOption = SelectOptions.levelSelect;
-                    quitText.color = UNSELECTEDCOLOR;
-                    levelSelectText.color = SELECTEDCOLOR;
-
-                    // Only y changes: the selector takes the local y of the button that holds the
-                    // text and keeps its own x and z.
-                    selector.transform.localPosition = new Vector3(selector.transform.localPosition.x,
-                                                                   levelSelectText.transform.parent.localPosition.y,
-                                                                   selector.transform.localPosition.z);
-                    Debug.Log("Option set to levelSelect");
-                }
-                else if (selectedOption == SelectOptions.levelSelect)
-                {
-                    PlaySound(cursorMove);
-                    selectedOption = SelectOptions.restart;
-                    levelSelectText.color = UNSELECTEDCOLOR;
-                    restartText.color = SELECTEDCOLOR;
-
-                    selector.transform.localPosition = new Vector3(selector.transform.localPosition.x,
-                                                                   restartText.transform.parent.localPosition.y,
-                                                                   selector.transform.localPosition.z);
-                    Debug.Log("Option set to restart");
-
-                }
-            }
-            else if (direction < 0)
-            {
-                if (selectedOption == SelectOptions.restart)
-                {
-                    PlaySound(cursorMove);
-                    selectedOption = SelectOptions.levelSelect;
-                    restartText.color = UNSELECTEDCOLOR;
-                    levelSelectText.color = SELECTEDCOLOR;
-
-                    selector.transform.localPosition = new Vector3(selector.transform.localPosition.x,
-                                                                   levelSelectText.transform.parent.localPosition.y,
-                                                                   selector.transform.localPosition.z);
-                    Debug.Log("Option set to levelSelect");
-                }
-                else if (selectedOption == SelectOptions.levelSelect)
-                {
-                    PlaySound(cursorMove);
-                    selectedOption = SelectOptions.quit;
-                    levelSelectText.color = UNSELECTEDCOLOR;
-                    quitText.color = SELECTEDCOLOR;
-
-                    selector.transform.localPosition = new Vector3(selector.transform.localPosition.x,
-                                                                   quitText.transform.parent.localPosition.y,
-                                                                   selector.transform.localPosition.z);
-                    Debug.Log("Option set to quit");
-                }
-            }
-            
+            if (direction == 0)
+            {
+                return;
+            }
+
+            // A positive direction moves toward restart (the lowest value), a negative one toward quit.
+            int target = (int)selectedOption + (direction > 0 ? -1 : 1);
+            if (target < (int)SelectOptions.restart || target > (int)SelectOptions.quit)
+            {
+                return;
+            }
+
+            PlaySound(cursorMove);
+            tk2dTextMesh oldText = TextFor(selectedOption);
+            selectedOption = (SelectOptions)target;
+            tk2dTextMesh newText = TextFor(selectedOption);
+            oldText.color = UNSELECTEDCOLOR;
+            newText.color = SELECTEDCOLOR;
+
+            // Only y changes: the selector takes the local y of the button that holds the
+            // text and keeps its own x and z.
+            selector.transform.localPosition = new Vector3(selector.transform.localPosition.x,
+                                                           newText.transform.parent.localPosition.y,
+                                                           selector.transform.localPosition.z);
+            Debug.Log("Option set to " + selectedOption);
         }
         
         /// <summary>
@@ -274,6 +241,22 @@
             Application.Quit();
         }
         
+        /// <summary>
+        /// The label of each option; its parent is the button whose y the selector takes.
+        /// </summary>
+        private tk2dTextMesh TextFor(SelectOptions option)
+        {
+            switch (option)
+            {
+                case SelectOptions.levelSelect:
+                    return levelSelectText;
+                case SelectOptions.quit:
+                    return quitText;
+                default:
+                    return restartText;
+            }
+        }
+
         void PlaySound(AudioClip clip)
         {
             TwoDSoundPlayer.Play(clip, 1f);
